RSA keys can only be loaded from XML key files on disk. An application that carries its key as an XML string, for example as an embedded resource or a setting, must write it to a temporary file first. Loading public and private keys directly from XML text should work too.

Today LoadPubKey and LoadPrivKey both go through DeserializeRSAKey1. That method opens the file, reads every byte, and decodes the bytes as UTF-8. It then hands the text to RSACryptoServiceProvider.FromXmlString and exports the parameters, either public only or with the private parts. The XML string is the real input and the file is only a way to carry it. A caller who already holds the XML has no way to reach the parsing step. The only workaround is to write the string to a temporary file, load it, and delete it afterwards.

I will move the parsing into a small private helper. It creates the provider, calls FromXmlString and returns ExportParameters. DeserializeRSAKey1 keeps the file reading and the UTF-8 decoding, then calls the helper. Two public loaders taking a string call the same helper and set the same presence flags as the file loaders. I prefer this over duplicating the provider code in the new loaders, because then file keys and string keys are parsed in exactly one way.

Some edge cases follow from the helper. A private-key XML given to the public loader yields only Modulus and Exponent, because ExportParameters(false) is used, which is the same as LoadPubKey on a private file. A public-only XML given to the private loader fails in ExportParameters(true) with a CryptographicException, just as LoadPrivKey does with such a file. Malformed XML throws from FromXmlString either way. The file loaders keep the same results and exceptions. The only difference is that the provider is now created after the file has been read. The header comment lists where keys come from, so it has to name the string loaders as well.

For example, say a public key is saved with SavePubKey and its text is read back as a string. Today that string can only be used by writing it to disk again and calling LoadPubKey. With the new loader, passing it to LoadPubKeyFromXml gives the same Modulus and Exponent, so VerifySign accepts a signature made by Sign with the matching private key. A test should do exactly that round trip. It should also check that Encrypt followed by Decrypt works when both keys come from strings.

@@ -1,7 +1,8 @@
 /*
  * Holds one RSA key pair in RSAParameters fields and uses it with 1024-bit keys to block-encrypt,
- * sign and verify streams. Keys come from CreateKeyPair or from XML key files read by LoadPubKey
- * and LoadPrivKey, and SavePubKey and SavePrivKey write them back out. The other methods read the
+ * sign and verify streams. Keys come from CreateKeyPair, from XML key files read by LoadPubKey
+ * and LoadPrivKey, or from XML strings passed to LoadPubKeyFromXml and LoadPrivKeyFromXml, and
+ * SavePubKey and SavePrivKey write them back out. The other methods read the
  * fields, so a key must be loaded or created before they are called. Encrypt and Decrypt are a
  * matched pair: Encrypt writes 128-byte OAEP blocks followed by a 128-byte SHA-1 signature over
  * the plaintext, and Decrypt reads that layout back, restoring the plaintext and throwing if the
@@ -43,6 +44,18 @@
         public void LoadPrivKey(string pFileName)
         {
             rsaencpriv=DeserializeRSAKey1(pFileName,true);
+            EncPrivPresent=true;
+        }
+
+        public void LoadPubKeyFromXml(string pXml)
+        {
+            rsaencpub=ParseRSAKey(pXml,false);
+            EncPubPresent=true;
+        }
+
+        public void LoadPrivKeyFromXml(string pXml)
+        {
+            rsaencpriv=ParseRSAKey(pXml,true);
             EncPrivPresent=true;
         }
 
@@ -250,17 +263,26 @@
         /// </summary>
         private RSAParameters DeserializeRSAKey1(string file,bool DeserializePrivate)
         {
-            RSACryptoServiceProvider rsa=new RSACryptoServiceProvider(KeyLen);
             byte[] val;
 
             using(FileStream fs=new FileStream(file,FileMode.Open,FileAccess.Read,FileShare.Read))
                 {
                     val=new byte[fs.Length];
                     fs.Read(val,0,val.Length);
-                    rsa.FromXmlString(System.Text.Encoding.UTF8.GetString(val));
                     fs.Close();
                 }
-            return rsa.ExportParameters(DeserializePrivate);
+            return ParseRSAKey(System.Text.Encoding.UTF8.GetString(val),DeserializePrivate);
+        }
+
+        /// <summary>
+        /// Loads the provider's XML key string and exports the public parameters, plus the private
+        /// ones when ParsePrivate is true.
+        /// </summary>
+        private RSAParameters ParseRSAKey(string xml,bool ParsePrivate)
+        {
+            RSACryptoServiceProvider rsa=new RSACryptoServiceProvider(KeyLen);
+            rsa.FromXmlString(xml);
+            return rsa.ExportParameters(ParsePrivate);
         }
     }
 }
